Two tests in the program tests, the one that opens a file that is not a test and the one that monitors on a port that does not open, both claim that an error message is shown. Neither checks it. The dialog helper closes whatever modal windows appear but reports nothing, so both tests would still pass if the message were never shown, as long as the log entry and the false return stay. The helper should report how many dialogs it closed, and each test should require that exactly one message appeared. The helper needs its own test.

The helper `Answer` starts a WinForms timer with a 200 ms interval and runs the job. On every tick it closes each form in `Application.OpenForms` whose `Modal` is true. It returns nothing. Its summary promises to close each dialog as it opens, and it does. But it never says whether anything opened at all.

That gap matters in the two tests that lean on it. `OpenOfAFileThatIsNoTestLogsAndKeepsTheWindows` says in its comment that Answer closes the error message, and `MonitorOnAPortThatDoesNotOpenShowsTheMessageLogsAndGoesOn` has "ShowsTheMessage" in its very name. Yet each one asserts only three things: the log text contains "FormMain", the call returns false, and `MdiChildren` is empty. Suppose `OpenFile` logged and returned false without a message box. Today `Answer(() => Assert.False(main.OpenFile(file)))` would run the job, the timer would find no modal form, and the test would pass. So the user-facing part of the behaviour, the message, is untested, even though the test text says it is.

I will have `Answer` return an int: the number of distinct dialogs it closed. I collect the forms in a `HashSet<Form>` inside the tick handler and return its `Count` after the `using` block has disposed the timer. I count distinct forms instead of calls to `Close`, and there is a reason. A dialog that has been asked to close may still appear as modal on a following tick, before its loop has ended and it has dropped out of `OpenForms`. Counting calls could then report two for a single message. The set makes each form count once, however many ticks see it. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

I could instead have `Answer` assert by itself that at least one dialog appeared. But `MenuTests` calls `ProgramTests.Answer(() => ((Button)info.AcceptButton).PerformClick())` as a plain statement. I should not impose an expectation on that caller. Returning a count keeps it working unchanged, because an int result used as a statement is simply discarded. Each test then decides what it expects. A bool "something closed" would be weaker than a count. A test could not tell one message from two stacked ones, and the comments in both tests speak of a single message.

In the two tests, the call to `Answer` sits inside the lambda given to `Sample.NewLog`. I need its result outside, so I declare `int shown = 0` before it and write the lambda as `() => shown = Answer(...)`. That lambda is still a statement-expression lambda, so it binds to the same parameter of `NewLog` as the present `() => Answer(...)` does. `NewLog` probably takes an `Action` and runs it before reading the new log text, which is what the current call shape implies. After the `Assert.Contains`, I add `Assert.Equal(1, shown)`. The existing assertions stay exactly as they are: the log still has to name FormMain, the return still has to be false and no child window may open. I only add a check. I also rewrite the comments in both tests so they say that exactly one message must have been shown.

Take the non-test file as an example. If `OpenFile` shows its error box once, the tick closes it, the set holds one form, `shown` becomes 1, and the test passes as before. If the message box were dropped, the set would stay empty, `shown` would be 0, and the new assertion would fail. The present lines would let that pass silently.

The helper now carries logic of its own, so I give it a direct test. `Answer(() => { })` must give 0, since no modal form ever appears. Two separate forms shown with `ShowDialog` one after the other inside a single `Answer` call must give 2. Each is closed by a tick, the second `ShowDialog` starts only after the first returns, and two distinct instances land in the set. I deliberately use two instances and not one form shown twice. The set would count a reused form once, and that is the stated rule, not something this test needs to exercise. The `using` statements dispose both forms afterwards, so nothing leaks into the later tests that share the process.

The file-level comment describes the helpers as closing modal dialogs that would otherwise block the test thread. Once the count exists, that sentence is incomplete, so I extend it to say the helper also counts the dialogs it closes so that a test can check the message it expects really appeared. The summary on `Answer` changes the same way. The comment about disposing the timer to stop the ticks stays true, because the count is read only after the `using` block has ended.

I checked the edge cases. If the job throws, the exception still leaves through the `using`, the timer is disposed, and no count is returned. That matches today's behaviour for a failing assertion inside the job. A dialog that opens and closes by itself between two ticks is never seen and is not counted. That is acceptable, because such a dialog never blocked anything, and both tested messages wait for a user, so they stay open until a tick closes them. The interval, the modal filter and the `ToList` copy all stay as they are.

@@ -2,10 +2,12 @@
  * Tests the main window and its MDI child windows from end to end. They cover opening files, chart
  * contents, the one-second monitor refresh, logging on failures and language texts. The helpers
  * find a single child window by type, search controls recursively, and close modal dialogs that
- * would otherwise block the test thread. Tests run one at a time because they share the app
- * config, the log files and the temp file names.
+ * would otherwise block the test thread, counting them so that a test can check that the message
+ * it expects really appeared. Tests run one at a time because they share the app config, the log
+ * files and the temp file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,12 +40,14 @@
         }
 
         /// <summary>
-        /// Runs a job that may show a modal message or dialog, and closes each one as it opens.
+        /// Runs a job that may show modal messages or dialogs, closes each one as it opens, and
+        /// returns how many different dialogs it closed.
         /// </summary>
-        public static void Answer(Action action)
+        public static int Answer(Action action)
         {
             // A WinForms timer ticks through the message loop, which a modal dialog's own loop
             // keeps pumping, so the tick can close a dialog opened inside action.
+            HashSet<Form> closed = new HashSet<Form>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
@@ -53,12 +57,31 @@
                     // Application.OpenForms.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        // A dialog that is still modal on a later tick is counted only once.
+                        closed.Add(form);
                         form.Close();
                     }
                 };
                 timer.Start();
                 // Disposing the timer after action returns stops the ticks.
                 action();
+            }
+            return closed.Count;
+        }
+
+        [Fact]
+        public void AnswerCountsEachDialogItClosesOnce()
+        {
+            // A job that shows nothing gives zero; two dialogs shown one after the other give two.
+            Assert.Equal(0, Answer(() => { }));
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                Assert.Equal(2, Answer(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }));
             }
         }
 
@@ -168,9 +191,12 @@
             using (FormMain main = new FormMain())
             {
                 main.Show();
-                // Answer closes the error message so that OpenFile can return false. The error log
-                // entry names FormMain, and no window is opened.
-                Assert.Contains("FormMain", Sample.NewLog("ErrorLog.txt", () => Answer(() => Assert.False(main.OpenFile(file)))));
+                // Answer closes the error message so that OpenFile can return false, and exactly one
+                // message must have been shown. The error log entry names FormMain, and no window
+                // is opened.
+                int shown = 0;
+                Assert.Contains("FormMain", Sample.NewLog("ErrorLog.txt", () => shown = Answer(() => Assert.False(main.OpenFile(file)))));
+                Assert.Equal(1, shown);
                 Assert.Empty(main.MdiChildren);
             }
         }
@@ -213,9 +239,12 @@
             using (FormMain main = new FormMain())
             {
                 main.Show();
-                // A port that fails to open gives a message, which Answer closes, and an exception
-                // log entry naming FormMain. StartMonitor returns false and opens no window.
-                Assert.Contains("FormMain", Sample.NewLog("ExceptionLog.txt", () => Answer(() => Assert.False(main.StartMonitor(info, "/dev/no-such-port")))));
+                // A port that fails to open gives exactly one message, which Answer closes, and an
+                // exception log entry naming FormMain. StartMonitor returns false and opens no
+                // window.
+                int shown = 0;
+                Assert.Contains("FormMain", Sample.NewLog("ExceptionLog.txt", () => shown = Answer(() => Assert.False(main.StartMonitor(info, "/dev/no-such-port")))));
+                Assert.Equal(1, shown);
                 Assert.Empty(main.MdiChildren);
             }
         }
